An application can only get a DocumentCharge with real values by parsing an SSP record. All six values (paper size, paper, colour, print side, sheet count and charge) are read-only from outside, so a new charge line converts to SSP data with a count and charge of zero, and a received line cannot be corrected before it is sent back. Applications should be able to create a charge line with all six values and change each one on an existing line. A negative sheet count given by the application should be refused with ArgumentOutOfRangeException. Parsing must behave as it does today.

The class works in two directions: Parse fills it from an SSP record, and the conversion method writes its values back out as strings. The writing side is only useful if there is something worth writing, and today the only source of values is Parse. The one constructor sets colour and print side to NotSpecified and the count and charge to 0, and each of the six properties has a getter and nothing else.

The cause is therefore simple. The state is held in private fields, and no public member lets an application put its own values into them. Someone who computes a charge has to build the SSP object by hand, format every number as a string, and pass it through Parse just to obtain an instance. That pushes the formatting rules this class is meant to hold out into application code.

A small example shows the gap. Under the present lines, an application that wants to report 4 sheets at 12.5 creates a DocumentCharge and has nowhere to put either number. Converting that instance gives a DocumentCount of "0" and a Charge of "0". With the new constructor, passing 4 and 12.5m makes the same conversion give "4" and "12.5", because the conversion reads the same fields as before.

The second example is a correction. Suppose Parse reads a record whose DocumentCount is "4" and whose Charge is "12.5", and the application wants to charge 10 instead. Today the Charge property returns 12.5 and cannot be assigned. Afterwards, assigning 10m to it and converting gives a Charge of "10", while the count still converts to "4". Nothing else in the record has to be copied or rebuilt.

I want both a constructor and setters, because they serve different moments. The constructor suits a line built from scratch, where all six values are known and forgetting one should not compile. The setters suit a received line where a single value changes. With only a constructor, a correction means copying five values by hand; with only setters, it is easy to leave the colour at NotSpecified without noticing.

An alternative would be to make the object immutable and return a new one for each change. The code argues against that: Parse is an instance method that overwrites fields in place, so instances are already mutable, and the charge info classes rely on exactly this by creating an empty DocumentCharge and calling Parse on it. Setters fit that design, and the parameterless constructor has to stay for those callers.

The sheet count deserves a check. A negative number of sheets has no meaning, and when an application supplies one it is almost certainly an arithmetic slip, best caught where it happens rather than after it has been turned into a string. So the constructor and the DocumentCount setter both refuse values below zero. Zero itself is accepted, since a fresh instance already holds it.

Both entry points share one private check, so the rule and its message live in a single place. It takes the parameter name as an argument, which lets the exception say documentCount when it comes from the constructor and value when it comes from the setter. In the constructor the check runs before any field is assigned, and in the setter it runs before the assignment, so a refused value leaves the previous count untouched.

I deliberately do not apply that check inside Parse. Today long.Parse accepts "-1" and the field becomes -1, and a record that reads successfully now must go on reading. Refusing it there would turn a strange but tolerated record into a failed request. The asymmetry could surprise a later reader, so I put a comment beside the parsing of the count that says it is intended.

The charge gets no sign check at all. The decimal parsing in Parse accepts a leading minus sign, and a negative amount could plausibly stand for a correction, so I see no basis in this class for forbidding it. Saying so in the documentation of the property is better than leaving people to wonder whether the check on the count was simply forgotten on its neighbour.

The enum values and the paper are stored as given. Parse casts any integer to the colour and print side types without checking for a named member, so a stricter setter could refuse to take back a value the getter has just returned. For the paper, the conversion to SSP media information is done by another class, and how it treats unusual paper values still has to be checked; I would not guess at a rule for it here.

The scale of the amount becomes more visible once applications supply it. A decimal keeps its trailing zeros, so 12.50m converts to "12.50" rather than "12.5" under the invariant culture. Parse reads both as equal amounts, so no value is lost, but an application that expects the shorter text may be surprised. I extend the existing comment on that line instead of normalising, because normalising would also alter the text written for parsed records.

Compatibility looks safe. Existing members keep their names and types, the property getters return the same fields, and the parameterless constructor still does what it does. DocumentChargeCollection already has a public Add that takes a DocumentCharge, so a line built by an application can go straight into a collection without that class changing. One risk is the order of the last two constructor arguments: with whole numbers, a swapped count and charge would still compile, which is a reason to document each parameter clearly.

Tests should pin down the constructor by checking all six getters, then the conversion of 4 and 12.5m to "4" and "12.5". Each setter should be exercised on a parsed instance, confirming that the other five values stay put. For the count, -1 should throw ArgumentOutOfRangeException from both entry points with the right parameter name, 0 should pass, and the old count should survive a refused assignment. A last case should parse a record with a count of "-1" and confirm that it still reads as -1.

@@ -6,6 +6,13 @@
 	/// <summary>
 	/// DocumentCharge有義クラス
 	/// </summary>
+	/// <remarks>
+	/// 課金明細1件を表す。
+	/// 値の設定方法は次の2通り。
+	/// ・SSPデータを Parse で読み込む
+	/// ・アプリケーションがコンストラクタまたはプロパティで指定する
+	/// どちらの値も ToDocumentCharge で同じ形式のSSPデータに変換される。
+	/// </remarks>
 	public class DocumentCharge
 	{
 		#region メンバ変数
@@ -32,6 +39,33 @@
 			m_DocumentCount = 0;
 			m_Charge = 0;
 		}
+
+		/// <summary>
+		/// 値を指定して課金明細を生成するコンストラクタ
+		/// </summary>
+		/// <param name="size">用紙サイズ</param>
+		/// <param name="paper">給紙段情報</param>
+		/// <param name="color">課金種別（カラー・白黒）</param>
+		/// <param name="printSide">印刷面（片面・両面）</param>
+		/// <param name="documentCount">印刷枚数（0以上）</param>
+		/// <param name="charge">課金額</param>
+		/// <exception cref="ArgumentOutOfRangeException">印刷枚数が負の場合</exception>
+		public DocumentCharge(
+			PaperSizeType size,
+			CommonLibrary.Facade.PaperType paper,
+			ChargeColorType color,
+			PrintSideType printSide,
+			long documentCount,
+			decimal charge)
+		{
+			CheckDocumentCount(documentCount, "documentCount");
+			m_Size = size;
+			m_Paper = paper;
+			m_Color = color;
+			m_PrintSide = printSide;
+			m_DocumentCount = documentCount;
+			m_Charge = charge;
+		}
 		#endregion
 
 		#region インスタンスメソッド
@@ -50,7 +84,8 @@
 			sspDocument.PrintSide = ((int)m_PrintSide).ToString();
 			sspDocument.DocumentCount = m_DocumentCount.ToString();
 			// With the invariant culture, 12.5 becomes "12.5" on any machine locale, and Parse
-			// reads it back the same way.
+			// reads it back the same way. The scale is kept, so an application that sets 12.50m
+			// gets "12.50".
 			sspDocument.Charge = m_Charge.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			return sspDocument;
 		}
@@ -79,10 +114,28 @@
 			// the fields already set keep their new values.
 			m_Color = (ChargeColorType)Int32.Parse(source.ColorType);
 			m_PrintSide = (PrintSideType)Int32.Parse(source.PrintSide);
-			// long.Parse rejects fractional text such as "1.5".
+			// long.Parse rejects fractional text such as "1.5". A negative count is kept as
+			// received; only the constructor and the property setter refuse one.
 			m_DocumentCount = long.Parse(source.DocumentCount);
 			m_Charge = decimal.Parse(source.Charge, System.Globalization.CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// アプリケーションが指定した印刷枚数を検査する
+		/// </summary>
+		/// <param name="documentCount">印刷枚数</param>
+		/// <param name="paramName">例外に設定する引数名</param>
+		private static void CheckDocumentCount(long documentCount, string paramName)
+		{
+			// Zero is allowed; it is the count of a new instance.
+			if (documentCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					documentCount,
+					"The document count must not be negative.");
+			}
+		}
 		#endregion
 
 		#region プロパティ
@@ -92,6 +145,7 @@
 		public PaperSizeType Size
 		{
 			get {return m_Size;}
+			set {m_Size = value;}
 		}
 		/// <summary>
 		/// 給紙段情報
@@ -99,6 +153,7 @@
 		public CommonLibrary.Facade.PaperType Paper
 		{
 			get{return m_Paper;}
+			set{m_Paper = value;}
 		}
 		/// <summary>
 		/// 課金種別（カラー・白黒）
@@ -106,6 +161,7 @@
 		public ChargeColorType Color
 		{
 			get {return m_Color;}
+			set {m_Color = value;}
 		}
 		/// <summary>
 		/// 印刷面（片面・両面）
@@ -113,22 +169,33 @@
 		public PrintSideType PrintSide
 		{
 			get {return m_PrintSide;}
+			set {m_PrintSide = value;}
 		}
 
 		/// <summary>
 		/// 印刷枚数
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合</exception>
 		public long DocumentCount
 		{
 			get {return m_DocumentCount;}
+			set
+			{
+				CheckDocumentCount(value, "value");
+				m_DocumentCount = value;
+			}
 		}
 
 		/// <summary>
 		/// 課金額
 		/// </summary>
+		/// <remarks>
+		/// 符号は検査しない。Parse と同様に負の値も設定できる。
+		/// </remarks>
 		public decimal Charge
 		{
 			get {return m_Charge;}
+			set {m_Charge = value;}
 		}
 		#endregion
 	}
